The name lists can only be narrowed by the SQL filter. A caller who has to judge a name by something it can only check in code must filter the result afterwards. By then the requested count has already cut the rows, so asking for ten names can return three although more suitable ones exist.

Let callers pass their own check on the loaded names, for both the list and the array form, with a positive count meaning the number of names that pass. Calls without such a check must return exactly what they do today.

GetNMNameList takes a count and an AttrCndFilter. The count goes straight into fil.Top, the filter goes to m.get, and every AttrObject that comes back is wrapped in an NMName and added to the list. The only way to narrow the result is therefore whatever the SQL where clause can express. Anything that needs the loaded NMName has to be tested by the caller on the finished list.

That is awkward because of the order in which things happen. With a positive count, Top limits the rows before the caller sees any of them. Take five rows A, B, C, D, E that satisfy the where clause, of which the caller's own check accepts B, D and E, and a count of 2. Today Top is 2, the list holds A and B, and after the caller's check only B is left, although D would have qualified. The caller can't tell this from a case where only one suitable name exists, and the way around it is to ask for everything with -1 and redo the counting by hand.

So the check has to run inside the loop, where the count can be applied after it. I add a form of GetNMNameList with a third parameter, a Predicate of NMName called match. That delegate type comes with the System namespace and fits a yes-or-no question about one object, so I don't need a type of my own. The check runs after SetNMDBObject, so it sees each name in the same state in which a caller would receive it from the list.

The important part is what goes into Top. If match is given and count is positive, passing count on would keep the very problem I want to solve, so in that case Top becomes -1, which the parameter documentation describes as "alle", and the loop counts the accepted names itself. I give that value a name, TopAll, because a bare -1 in the conditional would be easy to misread. For the five rows above, the new form requests all of them, rejects A, takes B, rejects C, takes D and stops. The result is B and D, and E is never checked.

The price is that such a call asks the store for every row that satisfies the where clause, even if only two names are wanted. One alternative is to fetch in growing portions, raising Top until enough names pass. But each round would read the earlier rows again, and nothing here promises the same row order from one query to the next. I prefer one query and say in the parameter comment that all rows are read, so that callers keep the SQL filter as narrow as they can. The early stop only saves wrapping and checking the remaining objects; the rows themselves are probably already loaded when m.get returns.

The other counts keep their meaning. With -1 everything is read anyway and match simply drops what it rejects. With 0 the value is still passed on as the "max" setting, so that limit is applied before the check and the result can be smaller than the maximum. I leave it that way, because 0 names no number of results to count up to, and turning it into an unlimited read would remove a bound that somebody chose on purpose.

The existing two-parameter GetNMNameList now calls the new form with null. A null match means that limitHere is false, so Top receives count as before, no object is rejected and the loop never stops early: with count 2 the example still gives A and B. I make this a separate overload instead of changing the signature, so present calls compile as they are. The callers I know of in ServerMethods create the factory only to call GetNMName with a node id, and that method isn't involved.

The array form gets the same option, since a caller who needs an array would otherwise face the same gap. Its new overload takes the filtered list and returns ToArray, which keeps the counting rule in one place and gives an empty array if nothing passes. An exception thrown by the check itself arises inside the try block, so it reaches the same catch as a failure while reading.

A test should pin down the five-row case with count 2, for list and array alike, and that the check isn't called for E. It should also cover a check that rejects everything, fewer matches than requested, and a null check compared with the two-parameter call. Whether m can be replaced by a stand-in for that still has to be checked; otherwise these cases need a small database with known names.

@@ -9,6 +9,11 @@
 	/// </summary>
 	internal class NMNameFactory : AbstractErmFactory
 	{
+		/// <summary>
+		/// Value for AttrGetFilter.Top that reads all rows (-1 = alle).
+		/// </summary>
+		private const int TopAll = -1;
+
 		/// <summary>
 		/// Loads by id through the base Get; the object is returned even if Get fills nothing.
 		/// </summary>
@@ -27,18 +32,41 @@
         /// <returns></returns>
         public List<NMName> GetNMNameList(int count, AttrCndFilter cnd)
         {
+            return GetNMNameList(count, cnd, null);
+        }
+
+        /// <summary>
+        /// Get Object List, narrowed by a check on the loaded objects
+        /// </summary>
+        /// <param name="count">-1 = alle; 0 = max (applied before match); >0 = Anzahl der passenden Elemente</param>
+        /// <param name="cnd">Conditional Filter (SQL where clause)</param>
+        /// <param name="match">Check on each loaded object; null = no check.
+        /// With count > 0 all rows of cnd are read, so keep cnd narrow.</param>
+        /// <returns></returns>
+        public List<NMName> GetNMNameList(int count, AttrCndFilter cnd, Predicate<NMName> match)
+        {
             List<NMName> l = new List<NMName>();
+            // Top would cut the rows before match sees them, so the loop has to count instead.
+            bool limitHere = match != null && count > 0;
             try
             {
                 AttrGetFilter fil = new AttrGetFilter();
-                fil.Top = count;
+                fil.Top = limitHere ? TopAll : count;
                 fil.ObjectType = 8192;
                 AttrVector v = m.get(fil, cnd);
                 foreach (AttrObject o in v)
                 {
                     NMName x = new NMName();
                     x.SetNMDBObject(o);
+                    if (match != null && !match(x))
+                    {
+                        continue;
+                    }
                     l.Add(x);
+                    if (limitHere && l.Count >= count)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception e)
@@ -83,5 +111,18 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Get Object List as array, narrowed by a check on the loaded objects
+        /// </summary>
+        /// <param name="count">-1 = alle; 0 = max (applied before match); >0 = Anzahl der passenden Elemente</param>
+        /// <param name="cnd">Conditional Filter (SQL where clause)</param>
+        /// <param name="match">Check on each loaded object; null = no check.
+        /// With count > 0 all rows of cnd are read, so keep cnd narrow.</param>
+        /// <returns>Empty array if no object passes</returns>
+        public NMName[] GetNMNameListAsArray(int count, AttrCndFilter cnd, Predicate<NMName> match)
+        {
+            return GetNMNameList(count, cnd, match).ToArray();
+        }
 	}
 }
